Parameter lists and base type lists are cut at every comma, even one inside generic arguments, a nested call or a quoted default value. A method taking `Dictionary<string, int> map` is therefore described with two broken parameters, and a base `Base<A, B>` becomes two bases. Defaults containing `==` or `'='` leave debris in the type and name, and a trailing `const` after the closing parenthesis ends up as a parameter name. Parameters and bases should come out whole, with defaults and anything after the parameter list left out. Simple lists must keep giving what they give now.

ParseParameters and GetBaseTypeList both treat their stored text as a flat list: they call Split with a single comma and take whatever falls out. That holds for `int a, int b`, but the text is source code, and in source code a comma may belong to something nested inside one item. Nothing in either method looks at brackets or quotes, so every such comma produces an extra, broken entry.

Take the parameter text `(Dictionary<string, int> map, int count = 0)`. Today the outer parentheses are stripped and the rest splits into three pieces. The first has no space and becomes an empty type with the name `Dictionary<string`. The second becomes type `int>` and name `map`. Only the third is right, with type `int` and name `count`. What I want is two parameters: `Dictionary<string, int>` with `map`, and `int` with `count`.

The base type list has the same flaw in a smaller form. `Base<A, B>,C` gives three entries, `Base<A`, ` B>` and `C`, where there are two bases. The class and struct descriptions are built from this list and the method description from the parsed parameters, so a wrong split goes straight into the elements that are compared. Both methods should share one splitting rule, so that they cannot drift apart.

The default value has its own problem. The code cuts at the last `=`, which is right only if the default contains no other one. For `bool b = x == y` the last `=` is the second half of the comparison, so the remainder is `bool b = x =` and the result is type `bool b = x` with name `=`. The sign that starts the default is the first one outside any bracket or literal, so that is where the cut belongs. A default such as `'='` is then harmless, because its own sign comes later and sits inside a literal anyway.

The outer parentheses are the third weak spot. The closing one is removed only if it is the very last character. With `(int a = f(1, 2)) const` it is not, so today the pieces are `int a = f(1` and ` 2)) const`, giving `int` with `a`, and then `2))` with `const`. If I instead find the parenthesis that pairs with the first character and take only what lies between, the same text gives the single parameter `int` with `a`.

I considered patching each spot with a depth counter inside its loop. A plain counter breaks on the angle bracket, though, which is also the less-than and shift operator. With `int a = 1 << 4, int b` it would go to two, never come back, and swallow the comma. That input splits correctly today, so I must not lose it. Brackets have to count only once their partner is actually found.

So I do the pairing first, in a single pass with a stack of open positions. FindGroupEnds gives, for every position, the last position of the group starting there, or the position itself when nothing starts there. Openers left on the stack at the end simply never form a group, which is what the shift needs. When a closing parenthesis, square bracket or brace arrives, any `<` still open above its partner is discarded, so `(x < y)` also pairs properly. A `>` that follows a `-` is an arrow and closes nothing.

On top of that map, one small search returns the positions of a character outside all groups. The comma split uses all of them, the default value uses the first `=`, and the type and name split uses the last space. I prefer this to three separate scanners, because each question is the same one asked about a different character. A regular expression is the other obvious route, but balanced nesting with unmatched operators would be harder to read than the stack.

The space needs the same care as the comma. For an unnamed `Dictionary<string, int>` the last space lies inside the angle brackets, and cutting there would tear up a type that the comma split has just kept whole. Ignoring nested spaces leaves the whole text as the name with an empty type. A callback such as `void (*cb)(int code)` becomes type `void` and name `(*cb)(int code)`, which is at least all one parameter.

Quotes need a scan that steps over a backslash and the character after it, so an escaped quote does not end the literal. A quote with no partner counts as an ordinary character, in line with the brackets. That covers a lone digit separator such as `1'000`. If another apostrophe follows later in the same list the two may pair up wrongly, and I accept that for so rare a form rather than teach this class each language's literal syntax.

One true ambiguity remains. In `bool b = x < y, bool c = y > x` the two operators look exactly like a pair of template brackets, so the list now yields one parameter where the flat split yields two. Telling them apart takes knowledge of which names are types, which this text does not carry. Generic arguments are far more common in signatures than two opposed comparisons in neighbouring defaults, so the trade is right, but a comment should not claim more than the pairing delivers.

Several existing results have to stay. Base types are still not trimmed, so `A, B` keeps giving `A` and ` B`, and null or empty base text keeps giving an empty list. The splitter returns one empty item for empty input, as Split does, so `()` still yields one parameter with empty strings. If the leading parenthesis has no partner, I fall back to the present stripping of at most one character at each end. The check that excludes index 0 stays too, since it serves the leading space after a comma.

Dropping the text after the list has one consequence worth checking. Two overloads that differ only in a trailing `const` now parse to equal parameters, whereas before they differed through the mangled last entry. Whatever pairs methods up probably looks at the parameters, so it should be confirmed that duplicates are tolerated there. I still think the qualifier does not belong among the parameters, and GetParameterText keeps it for anyone who needs the full text.

Tests should pin the two worked examples, the `==` and `'='` defaults, a default string containing a comma and an escaped quote, and an unnamed generic parameter. Beside them I want the cases that must not move: `()`, a plain two-parameter list, the shift in a default, an unclosed leading parenthesis, and base lists with and without generic arguments. The public signatures stay as they are, so the description factory needs no change.

@@ -2,7 +2,8 @@
  * Parses one tab-separated ctags output line into a name plus tagged fields, which are read later
  * through getters. The first field is the name; every other field is split at its first colon into
  * a key and a value, and the key is compared with StringTable keys. Access, base types and
- * parameters are derived on demand from the stored text.
+ * parameters are derived on demand from the stored text. Lists in that text are split only at commas
+ * that stand outside paired brackets and quoted literals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
   private string _baseTypes;
   private string _parameterText;
 
+  // An opening bracket and its closing partner stand at the same index in these two strings.
+  private const string OpeningBrackets = "(<[{";
+  private const string ClosingBrackets = ")>]}";
+
   /// <summary>
   /// A null or empty line leaves every field at its default (line number 0, strings null). Fields
   /// without a colon are skipped, unknown keys are ignored, and a repeated key overwrites the
@@ -143,6 +148,10 @@
     _baseTypes = value;
   }
 
+  /// <summary>
+  /// The stored text as it stands, including the parentheses and anything that follows them;
+  /// ParseParameters gives the parameters alone.
+  /// </summary>
   public string GetParameterText() {
     return _parameterText;
   }
@@ -176,30 +185,56 @@
 
   /// <summary>
   /// Splits on commas without trimming, so "A, B" yields "A" and " B"; null or empty text gives an
-  /// empty list.
+  /// empty list. Commas inside brackets do not split, so "Base&lt;A, B&gt;,C" yields
+  /// "Base&lt;A, B&gt;" and "C".
   /// </summary>
   public List<string> GetBaseTypeList() {
     if (string.IsNullOrEmpty(GetBaseTypes()))
       return new List<string>();
-    return new List<string>(GetBaseTypes().Split(new char[] { ',' }));
-  }
-
+    return SplitTopLevel(GetBaseTypes(), ',');
+  }
+
+  /// <summary>
+  /// Like string.Split, but only at separators outside every group. Empty text gives one empty item.
+  /// </summary>
+  private static List<string> SplitTopLevel(string text, char separator) {
+    List<string> result = new List<string>();
+    int start = 0;
+    foreach (int index in FindTopLevel(text, separator)) {
+      result.Add(text.Substring(start, index - start));
+      start = index + 1;
+    }
+    result.Add(text.Substring(start));
+    return result;
+  }
+
+  /// <summary>
+  /// Positions of the character outside every group, in ascending order.
+  /// </summary>
+  private static List<int> FindTopLevel(string text, char value) {
+    List<int> result = new List<int>();
+    int[] ends = FindGroupEnds(text);
+    for (int i = 0; i < text.Length; i = ends[i] + 1) {
+      if (text[i] == value)
+        result.Add(i);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Gives one entry per parameter, without default values and without anything that follows the
+  /// closing parenthesis of the list. A parameter of a single word has an empty type.
+  /// </summary>
   public List<Parameter> ParseParameters() {
     List<Parameter> result = new List<Parameter>();
     string text = GetParameterText();
     if (!string.IsNullOrEmpty(text)) {
-      // Strips at most one leading '(' and one trailing ')' before splitting on commas.
-      int start = text[0] == '(' ? 1 : 0;
-      int end = text[text.Length - 1] == ')' ? 1 : 0;
-      foreach (string item in text.Substring(start, text.Length - start - end).Split(new char[] { ',' })) {
-        string parameter = item;
-        // Text from the last '=' onward is dropped, then the last space splits the rest in two:
-        // "string b = x" gives ("string", "b").
-        int index = parameter.LastIndexOf('=');
-        if (index >= 0)
-          parameter = parameter.Substring(0, index).Trim();
-
-        index = parameter.LastIndexOf(' ');
+      foreach (string item in SplitTopLevel(GetParameterListContent(text), ',')) {
+        // The default value is dropped, then the last space outside brackets splits the rest in
+        // two: "string b = x" gives ("string", "b").
+        string parameter = RemoveDefaultValue(item);
+        List<int> spaces = FindTopLevel(parameter, ' ');
+        int index = spaces.Count > 0 ? spaces[spaces.Count - 1] : -1;
         // Index 0 is excluded so that " b", with only a leading space, gives ("", "b").
         if (index > 0)
           result.Add(new Parameter(parameter.Substring(0, index).Trim(), parameter.Substring(index + 1, parameter.Length - index - 1).Trim()));
@@ -210,7 +245,78 @@
     return result;
   }
 
+  /// <summary>
+  /// The text between a leading '(' and its partner. Without such a pair, at most one leading '('
+  /// and one trailing ')' are stripped. The text must not be empty.
+  /// </summary>
+  private static string GetParameterListContent(string text) {
+    int start = 0;
+    if (text[0] == '(') {
+      int close = FindGroupEnds(text)[0];
+      if (close > 0)
+        return text.Substring(1, close - 1);
+      start = 1;
+    }
+    int end = text[text.Length - 1] == ')' ? 1 : 0;
+    return text.Substring(start, text.Length - start - end);
+  }
+
+  private static string RemoveDefaultValue(string parameter) {
+    // The first '=' starts the default value; later ones, as in "b = x == y", are part of it.
+    List<int> assignments = FindTopLevel(parameter, '=');
+    if (assignments.Count == 0)
+      return parameter;
+    return parameter.Substring(0, assignments[0]).Trim();
+  }
+
   public bool HasTypeReference() {
     return GetTypeReference() != null && GetTypeReference().IndexOf(StringTable.hz(1687581515)) >= 0;
   }
+
+  /// <summary>
+  /// Maps each position to the end of the group that starts there: the partner of an opening
+  /// bracket or quote, or the position itself where no group starts. Brackets and quotes without a
+  /// partner are ordinary characters, so a lone comparison or shift opens no group.
+  /// </summary>
+  private static int[] FindGroupEnds(string text) {
+    int[] ends = new int[text.Length];
+    for (int i = 0; i < ends.Length; i++)
+      ends[i] = i;
+
+    Stack<int> open = new Stack<int>();
+    int position = 0;
+    while (position < text.Length) {
+      char current = text[position];
+      // The '>' of "->" closes nothing.
+      bool isArrow = current == '>' && position > 0 && text[position - 1] == '-';
+      if (current == '"' || current == '\'')
+        ends[position] = FindLiteralEnd(text, position);
+      else if (OpeningBrackets.IndexOf(current) >= 0)
+        open.Push(position);
+      else if (ClosingBrackets.IndexOf(current) >= 0 && !isArrow)
+        CloseGroup(text, position, open, ends);
+      position = ends[position] + 1;
+    }
+    return ends;
+  }
+
+  private static void CloseGroup(string text, int position, Stack<int> open, int[] ends) {
+    char opening = OpeningBrackets[ClosingBrackets.IndexOf(text[position])];
+    // A '<' still open when another kind of bracket closes was an operator.
+    while (opening != '<' && open.Count > 0 && text[open.Peek()] == '<')
+      open.Pop();
+    if (open.Count > 0 && text[open.Peek()] == opening)
+      ends[open.Pop()] = position;
+  }
+
+  private static int FindLiteralEnd(string text, int start) {
+    for (int i = start + 1; i < text.Length; i++) {
+      // A backslash also takes the character after it.
+      if (text[i] == '\\')
+        i++;
+      else if (text[i] == text[start])
+        return i;
+    }
+    return start;
+  }
 }
